The accessory shop can buy and equip items, but it can never take an item off again. Once something is worn in the Back, Middle or Front position, the only choice is to swap it for another owned item. The screen already understands an empty position (a stored index of -1), yet nothing in the menu ever writes one.

Players should be able to remove the item worn in the position under the cursor with the X binding. They keep ownership so they can re-equip it for free. An optional on-screen hint should show when removal is possible.

Today the screen tracks two kinds of saved value per position. "Car"+customizeType+position holds the equipped slot index, and "Car"+customizeType+position+index holds the unlocked flag. The confirm handler in Update has three outcomes. A locked slot is bought and equipped. An unlocked slot that is not equipped is equipped. The equipped slot only triggers a view refresh. So once a position has something in it, the player can move between owned items but can never leave the position empty.

That is a gap rather than a design choice. The code already treats -1 as "nothing equipped". OnEnable skips a position whose stored index is not greater than -1 when placing the cursor. UpdateInfo activates a check marker only when the stored index is greater than -1. The reading side of the empty state exists; only the writing side is missing. That explains the gap. It also makes clear which value to write: -1, the value already read back as empty, and not some new marker.

For the input I use buttonX. Start reads it from the "X" binding like every other button, but nothing in the screen uses it. Folding removal into confirm would be the other obvious route, since confirming the equipped slot is currently a no-op. But that turns confirm into a toggle. A player who presses confirm twice on an item they just bought would immediately strip it off again. A separate button keeps confirm's meaning unchanged, and the comment saying that confirming the equipped slot does nothing except refresh the view stays true.

The input check goes at the end of Update as an else-if on the confirm condition, not as an independent if. Every button binding defaults to "Button0", so buttonA, buttonB and buttonX all resolve to the same input name unless the player has rebound them. With an independent check, one press of that button on the equipped slot would run the confirm path (a no-op refresh) and then the removal in the same frame. Chaining it means confirm always wins when both fire, so players on default bindings see exactly what they see today. The R/L page switch above does not end the call, so the new check still runs in a frame where the page changes. That matches how confirm already behaves, and I leave it alone.

The removal itself is a new method placed next to Browse. It first calls UpdatePosition so that customizePosition matches selected. Then it checks two things: the slot's unlocked flag is not 0, and the position's equipped key equals selected. I compare the flag with != 0 rather than == 1 on purpose. UpdateInfo shows the "(equipped)" state in its last branch, and that branch can only be reached when the flag is not 0, so this mirrors what the player sees. It matters for slot 0 with nothing saved. The equipped key defaults to 0 there, but the flag also defaults to 0, so the screen shows the slot as locked, and removing a locked item should be refused. When the checks pass, the equipped key is set to -1 and audioEquip plays. Otherwise audioInvalid plays, the same feedback as an unaffordable unlock. Either way UpdateInfo runs afterwards, as after every other action.

The unlocked flag and the souls balance are not touched. The item stays owned. After removal, UpdateInfo's middle branch is taken, because the flag is 1 and the stored index, now -1, differs from selected. The screen then offers "equip" again, and a confirm press goes through the existing equip path without charging.

On display, I add an optional public GameObject for the hint. UpdateInfo hides it before the three display states and shows it only inside the equipped branch. Putting the hide before the branches matters. If the flag held some value other than 0 or 1 and the slot were not equipped, none of the branches would run, and a hint shown earlier would stay on screen. Because every menu object is wired in the inspector, and some scenes and the test setup will probably not assign the new field, I null-check it the same way the lock markers are null-checked. Removal works whether or not the hint exists.

The comments need matching changes. The class summary describes the saved keys, so it now says that the equipped index can be -1 and that the X binding writes it. OnEnable's comment about -1 names where that value now comes from. Update's summary lists the X button next to browsing, page switching and confirm.

Take an example with customizeType "Accessory", CarAccessoryBack = 1, CarAccessoryBack1 = 1, and the cursor on slot 1. Today, pressing X does nothing. Pressing confirm finds flag 1 and equipped index 1 == selected, so only the view is refreshed. checks[1] stays lit and costText reads "(equipped)". With the change, pressing X stores CarAccessoryBack = -1 and plays audioEquip. UpdateInfo then skips the Back check marker because -1 is not greater than -1, shows the equip prompt at full alpha, and hides the hint. Souls are unchanged. Pressing confirm after that stores 1 again.

A second example: the cursor on slot 2 while CarAccessoryBack is 1 and CarAccessoryBack2 is 1. X plays audioInvalid and the saved values stay as they were, because slot 2 is owned but not the one worn. The same holds on a locked slot whose flag is 0.

There is one edge in the preview. The position being browsed always previews selected, so right after removal the preview car still shows the item under the cursor, while the other two positions show what is saved. That is consistent with how this screen already previews unbought items, so I leave it. The other positions read the fixed "CarAccessory…" keys and can now receive -1 through SetProperty. -1 was already a legitimate stored value that OnEnable and UpdateInfo handle, so the preview car probably treats it as no accessory. That still has to be checked on the CarFake side, but no preview code in this screen needs to change for it.

OnEnable needs no code change either. With Back at -1 it falls through to Middle and then Front, and with all three at -1 the cursor starts at 0, exactly as the existing branches already say.

A test should pin these down. X on the equipped slot writes -1 for that position, keeps the unlocked flag at 1, and leaves "souls" unchanged. X on an owned but unequipped slot, and on a locked slot, changes no saved value. When A, B and X share one binding, confirm still takes precedence and nothing is removed. With the hint field left unassigned, which the existing test construction probably does, UpdateInfo and the removal must still run without error. With the hint assigned, it must be active only in the equipped state.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Shop and equip screen for nine car accessory slots in three positions: indices 0-2 are Back, 3-5
 /// Middle and 6-8 Front. Progress is kept in PlayerPrefs under keys built from customizeType.
-/// "Car"+customizeType+position holds the equipped index. "Car"+customizeType+position+index holds
-/// 0 while that item is locked and 1 once it is unlocked.
+/// "Car"+customizeType+position holds the equipped index, or -1 when nothing is worn in that
+/// position. The X binding stores -1 by removing the equipped item. "Car"+customizeType+position+index
+/// holds 0 while that item is locked and 1 once it is unlocked. Removing an item keeps it unlocked.
 /// </summary>
 [Serializable]
 public class MenuCustomizeCarAccessories : MonoBehaviour
@@ -105,6 +106,12 @@
     public GameObject controlEquip;
 
     public GameObject controlUnlock;
+
+    /// <summary>
+    /// Optional prompt shown only while the slot under the cursor is the equipped one, telling the
+    /// player that the X binding removes it. Left empty, removal still works without a prompt.
+    /// </summary>
+    public GameObject controlUnequip;
 
     public GameObject checkEquip;
 
@@ -196,9 +203,10 @@
     {
         UpdatePosition();
         statsBox.SetActive(true);
-        // A stored index of -1 means nothing is equipped in that position. The cursor starts on
-        // the first position that has an item equipped, checking Back, then Middle, then Front. If
-        // the Back key is missing it reads 0, so the cursor starts at 0.
+        // A stored index of -1 means nothing is equipped in that position, which is what Unequip
+        // stores. The cursor starts on the first position that has an item equipped, checking
+        // Back, then Middle, then Front. If the Back key is missing it reads 0, so the cursor
+        // starts at 0.
         if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), "Back"), 0) > -1)
             selected = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), "Back"), 0);
         else if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), "Middle"), 0) > -1)
@@ -216,7 +224,8 @@
     }
 
     /// <summary>
-    /// Each frame handles stick browsing, switching pages with R or L, and the confirm button.
+    /// Each frame handles stick browsing, switching pages with R or L, the confirm button and the
+    /// X button that removes the equipped item.
     /// </summary>
     public virtual void Update()
     {
@@ -296,6 +305,11 @@
             }
             UpdateInfo();
         }
+        // X removes the equipped item in the position under the cursor. It is checked only when
+        // confirm was not pressed, so a controller that binds both to the same input, as the
+        // "Button0" defaults do, keeps confirming as before.
+        else if (Input.GetButtonDown(buttonX))
+            Unequip();
     }
 
     /// <summary>
@@ -317,6 +331,25 @@
             selected--;
             aud.PlayOneShot(audioBrowse, 0.1f);
         }
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Empties the position under the cursor when the slot there is the equipped one, storing -1
+    /// as its equipped index. The unlocked flag and souls are left alone, so the item can be
+    /// equipped again for free. Any other slot only plays the invalid sound.
+    /// </summary>
+    public virtual void Unequip()
+    {
+        UpdatePosition();
+        // Same test as the equipped state in UpdateInfo: not locked, and stored as equipped.
+        if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), customizePosition), selected), 0) != 0 && PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), customizePosition), 0) == selected)
+        {
+            PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), customizePosition), -1);
+            aud.PlayOneShot(audioEquip, 0.1f);
+        }
+        else
+            aud.PlayOneShot(audioInvalid, 0.1f);
         UpdateInfo();
     }
 
@@ -400,6 +433,10 @@
         UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateAccessory", new object[] { }, typeof(MonoBehaviour));
         nameText.text = string.Empty;
         descriptionText.text = string.Empty;
+        // The unequip prompt is optional. It is hidden here and shown only in the equipped state
+        // below, so no other state can leave it on screen.
+        if (controlUnequip != null)
+            controlUnequip.SetActive(false);
         // Three display states follow: locked, unlocked but not equipped, and equipped. Appending
         // string.Empty builds the same key that Update uses for the unlocked flag.
         if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Car", customizeType), customizePosition), selected), string.Empty), 0) == 0)
@@ -496,6 +533,8 @@
             unlockHighlight.color = unlockHighlightColor;
             controlEquip.SetActive(false);
             controlUnlock.SetActive(false);
+            if (controlUnequip != null)
+                controlUnequip.SetActive(true);
             Color nameTextColor = nameText.color;
             nameTextColor.a = 1f;
             nameText.color = nameTextColor;
